This migration can only be applied, never rolled back. It adds the `OperationTypeCode` column to `DocumentTypes` and fills it for the seeded types, but it has no way back. Moving the database to an earlier migration therefore fails at this step. The migration should undo itself cleanly, leaving `DocumentTypes` as it was before.

`Up` adds a non-nullable `OperationTypeCode` string column to `DocumentTypes` with an empty-string default. It then runs ten `UpdateData` calls that set the code for the seeded document types by their fixed Guid keys. The class overrides only `Up`. As far as I recall, the base `Migration.Down` in EF Core throws a not-supported exception. So running `database update` to any migration before this one, or generating a revert script, probably stops here instead of removing the column.

The fix is a `Down` override that drops `OperationTypeCode` from `DocumentTypes`. I considered a `Down` that first resets the ten rows to "" with matching `UpdateData` calls and then drops the column. That is pointless work, because dropping the column discards those values anyway. The `UpdateData` calls only touch the new column, so no other column of the seeded rows needs restoring. A single `DropColumn` is therefore the exact inverse. I also keep `Down` in the same style as `Up`: the fully qualified `MigrationBuilder` parameter and named arguments.

SQLite historically lacked `ALTER TABLE ... DROP COLUMN`. The provider in current EF Core versions probably handles `DropColumn` by rebuilding the table, so the call is still the right one to write. I will note that in a comment so nobody replaces it with raw SQL.

I also want the comment at the top of `Up` to say that the step is now reversible, so it does not read as a one-way change. Nothing else in `Up` changes: the same column, the same default, and the same ten codes.

Example: for a database at this migration, the row with key 494c21e5-… holds "stockInitial". Today, reverting to the previous migration throws before the schema is touched. With the new `Down`, the column disappears and that row keeps only its original columns. Reapplying `Up` afterwards adds the column with "" and sets "stockInitial" again. A test should migrate up, down, and up again, and check two things: the column is absent after `Down`, and the codes are present again after the second `Up`.

@@ -17,6 +17,7 @@
         {
             // The column is NOT NULL, so existing rows first get the empty string. The updates
             // below then set the seeded types. Any type not listed keeps "".
+            // Down drops the column again, which also discards these codes.
             migrationBuilder.AddColumn<string>(name: "OperationTypeCode", table: "DocumentTypes", nullable: false, defaultValue: "");
             // Several document types can share one operation code: two map to stockInitial, two to
             // input and two to purchaseOrder.
@@ -31,5 +32,14 @@
             migrationBuilder.UpdateData(table: "DocumentTypes", keyColumn: "Id", keyValue: new Guid("705915e7-5ee3-485d-9efb-f2856df97ce8"), column: "OperationTypeCode", value: "purchaseOrder");
             migrationBuilder.UpdateData(table: "DocumentTypes", keyColumn: "Id", keyValue: new Guid("fde930e4-bcf3-4fc7-a366-103db4b4b355"), column: "OperationTypeCode", value: "stockInitial");
         }
+
+        /// <inheritdoc />
+        protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // Up only added this column and wrote into it, so dropping it restores the previous
+            // shape of DocumentTypes; the seeded rows keep all their other values. On SQLite the
+            // provider rebuilds the table for this, so no raw SQL is needed here.
+            migrationBuilder.DropColumn(name: "OperationTypeCode", table: "DocumentTypes");
+        }
     }
 }
